Once the install starts, the whole window is locked until it either finishes or fails. If the archive is large or the connection is slow, the user cannot stop the download or the unpacking without killing the process. Killing it skips the cleanup of the temporary archive. The installer should offer a way to cancel while the download and extraction are running. After a cancel, the form should return to its ready state, the temporary file should still be removed, and the user should be told that files already unpacked stay in the target folder.

Today the install handler calls SetControlsEnabled(false) and disables every input, including btnInstall itself. It then awaits the download loop and the Task.Run extraction. Nothing on the form reacts to the user from then on. The only exits are success, which closes the form, and an exception, which lands in the catch and re-enables the controls. A user who picked the wrong folder, or who sees a slow download crawling, has no way out except closing the process. Closing the process skips the finally block, so the temporary ClientApp.zip is left in the temp folder.

The fix is a cancel button that is usable exactly while the form is locked, backed by a CancellationTokenSource created per run. The HttpClient call and the stream methods already used in the handler all have overloads that take a CancellationToken: GetAsync(Uri, HttpCompletionOption, CancellationToken), ReadAsync with a token and WriteAsync with a token. Task.Run also accepts one. Threading the token through those calls needs no new mechanism. I deliberately do not use the ReadAsStreamAsync overload with a token. Once the headers are in, the body read is covered by the token on each ReadAsync, and the plain overload avoids depending on a newer framework version.

I considered calling httpClient.CancelPendingRequests or disposing the response from the click handler instead. The client is a static shared instance, so cancelling its pending requests is a process-wide action, and it would not reach the extraction at all. A per-run token stops both stages with one signal, and the exception it produces arrives through the same await points the handler already has. I also considered a boolean flag checked in the loops. A flag cannot interrupt a ReadAsync that is waiting on the network, while a token can.

The new button sits to the left of the install button, at 270,290 with the same 90×35 size, and is styled with the same grey gradient as btnBrowse through StyleGlassButton. Its Bounds must be set before that call because the gradient bitmap is sized from Width and Height. It starts disabled. SetControlsEnabled gains btnCancel.Enabled = !enabled, so locking the form turns cancel on and unlocking turns it off. Both the error path and the cancel path call SetControlsEnabled(true), so the button can never stay enabled on an idle form.

The click handler only signals. It disables itself, sets the status text to "Ruším instalaci...", and calls Cancel on the current source if one exists and has not already been cancelled. It does not touch the progress bar or re-enable anything. That is left to the catch, so the form's state is reset in exactly one place once the awaited work has actually unwound.

In the handler, the source is created just before SetControlsEnabled(false), and its token is kept in a local. The reason for that order is that the button becomes clickable inside SetControlsEnabled, and the field must already hold a live source at that moment. Everything runs on the UI thread, so no click can slip in between the two lines, but this order also reads correctly. The finally block disposes the source and clears the field, so a later run starts with a fresh one.

Extraction is the stage where a token on Task.Run alone is not enough. That token only prevents the delegate from starting. Inside the delegate I call token.ThrowIfCancellationRequested() at the top of each entry in the foreach. A cancel then takes effect after the file currently being written, because ExtractToFile itself is not interruptible. The exception thrown this way carries the same token that was passed to Task.Run, so the task ends as cancelled and the await rethrows an OperationCanceledException on the UI thread. The lambda still touches no control; it only reads the token.

There is a small race at the end of extraction. A click can be processed on the UI thread after the worker finishes but before the continuation after the await runs. Without a check, the handler would go on to write shortcuts and possibly launch the program despite the request. So right after the await I call token.ThrowIfCancellationRequested() once more and then disable btnCancel. Shortcut creation, the final message box and the optional launch are short and partly interactive, and offering a cancel there would be misleading. From that point the install runs to completion as it does today.

The catch ordering matters. A new catch for OperationCanceledException goes before the existing catch for Exception, with a filter on token.IsCancellationRequested. The filter exists because an HttpClient timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException, but it does not set our token. With the filter, a timeout still falls through to the general error box with "Během instalace došlo k chybě", exactly as today. Only a user's cancel shows the new information box, "Instalace byla zrušena. Již rozbalené soubory zůstávají v cílové složce.", titled "Zrušeno". After that the catch calls SetControlsEnabled(true), which resets the bar to empty blocks and the status to "Připraveno k instalaci.".

I chose not to delete files that were already extracted. The target folder may have existed before the run, and possibly held an earlier install that the archive overwrites entry by entry. Deleting everything under it, or trying to track which files were new, is more than a cancel button should do and could destroy user data. Saying plainly in the message that unpacked files remain is the honest option. The temporary archive is a different matter. It is still removed by the finally, because the FileStream's using block has already closed it when the exception leaves the download section, and the File.Exists check covers a cancel that happens before the file is created.

Some comments become inaccurate and need updating. The header paragraph says SetControlsEnabled unlocks the form only on error, and the comment above this.Close() speaks only of failure. The SetControlsEnabled summary says the status text is restored after a failure has been shown, and the finally comment says it runs on success and failure alike. Each now also names cancellation. The SetControlsEnabled summary additionally records that the cancel button is always the opposite of the other controls. A using System.Threading import is needed for CancellationTokenSource and CancellationToken. Task.Run keeps its fully qualified form as it stands.

Take a concrete run against a server that sends a 4,194,304-byte archive, where the user clicks cancel after 1,048,576 bytes have been read. With the present lines that click cannot happen: the bar reaches 25 with the label at 1024 KB / 4096 KB and keeps climbing to 100, then extraction and shortcuts follow. With the new lines, the pending ReadAsync observes the token and throws. The filtered catch shows the "Zrušeno" box, the bar returns to 0 in block style, the status reads "Připraveno k instalaci.", and the finally deletes the partial ClientApp.zip. No shortcut is created and nothing is launched.

A second case is a cancel during extraction of a ten-entry archive, clicked while the fourth entry is being written. Today the marquee would run until all ten entries are out. Now the fourth file finishes, the check at the top of the fifth iteration throws, and entries one to four stay in the install folder. The same cancel box appears. If the cancel instead lands in the gap after the last entry, the check after the await catches it and the shortcuts are still not written.

The form's constructor keeps its signature, so code that creates the form directly or runs it through Application.Run is unaffected. Tests that inspect the open form will now find one more button among its controls. A test should pin down that the cancel button is disabled on a fresh form and enabled after locking. It should also check that cancelling a run whose download never completes re-enables btnInstall, leaves the cancel button disabled and removes the temporary archive. Finally, it should check that a cancellation exception with the token untouched still produces the general error message rather than the cancel message.

@@ -3,8 +3,9 @@
  * downloads an application archive, unpacks it into that folder, adds shortcuts and can start the
  * program. The constructor builds and styles every control in code. The install handler then
  * drives the run in a fixed order: create the folder, stream the download to a temp file, extract
- * on a worker thread, create shortcuts, finish. SetControlsEnabled locks the form for the run and
- * unlocks it on error, and a finally block removes the temporary archive in every outcome.
+ * on a worker thread, create shortcuts, finish. While the download and extraction run, a cancel
+ * button stops them. SetControlsEnabled locks the form for the run and unlocks it on error or
+ * cancellation, and a finally block removes the temporary archive in every outcome.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 
 namespace DeskSetup
 {
@@ -30,6 +32,10 @@
         private Button btnInstall;
         private ProgressBar progressBar;
         private Label lblStatus;
+        private Button btnCancel;
+
+        // Created for each install run and disposed when it ends. Null while the form is idle.
+        private CancellationTokenSource? installCts;
 
         private static readonly HttpClient httpClient = new HttpClient();
         /// <summary>
@@ -122,6 +128,15 @@
             };
             btnInstall.Click += BtnInstall_Click;
 
+            // Usable only while an install is running; SetControlsEnabled toggles it.
+            btnCancel = new Button
+            {
+                Text = "Zrušit",
+                Bounds = new Rectangle(270, 290, 90, 35),
+                Enabled = false
+            };
+            btnCancel.Click += BtnCancel_Click;
+
             lblStatus = new Label
             {
                 Text = "Připraveno k instalaci.",
@@ -138,11 +153,12 @@
             // Stylize buttons for Glass effect
             StyleGlassButton(btnBrowse, Color.FromArgb(100, 100, 100), Color.FromArgb(60, 60, 60));
             StyleGlassButton(btnInstall, Color.FromArgb(42, 90, 156), Color.FromArgb(30, 59, 107));
+            StyleGlassButton(btnCancel, Color.FromArgb(100, 100, 100), Color.FromArgb(60, 60, 60));
 
             this.Controls.AddRange(new Control[] {
                 lblTitle, lblPath, txtPath, btnBrowse, 
                 chkDesktopShortcut, chkStartMenuShortcut, chkLaunchApp, 
-                btnInstall, lblStatus, progressBar 
+                btnInstall, btnCancel, lblStatus, progressBar 
             });
         }
 
@@ -162,6 +178,20 @@
         }
 
         /// <summary>
+        /// Only signals the running install. The install handler observes the token, and its
+        /// catch restores the form once the running stage has stopped.
+        /// </summary>
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            if (installCts != null && !installCts.IsCancellationRequested)
+            {
+                btnCancel.Enabled = false;
+                lblStatus.Text = "Ruším instalaci...";
+                installCts.Cancel();
+            }
+        }
+
+        /// <summary>
         /// As an async void event handler, code after each await resumes on the UI thread. That is
         /// why labels and the progress bar are updated directly everywhere except inside Task.Run.
         /// </summary>
@@ -176,6 +206,10 @@
                 return;
             }
 
+            // A fresh source per run. It must exist before SetControlsEnabled makes the cancel
+            // button clickable.
+            installCts = new CancellationTokenSource();
+            CancellationToken token = installCts.Token;
             SetControlsEnabled(false);
             // Uses a fixed name in the system temp folder. FileMode.Create truncates any leftover
             // file of that name.
@@ -191,7 +225,7 @@
                 }
 
                 // 2. Download Zip
-                using var response = await httpClient.GetAsync(new Uri(AppZipUrl), HttpCompletionOption.ResponseHeadersRead);
+                using var response = await httpClient.GetAsync(new Uri(AppZipUrl), HttpCompletionOption.ResponseHeadersRead, token);
                 // The request asked for ResponseHeadersRead, so the body is read as a stream chunk
                 // by chunk rather than buffered whole. A non-success status throws into the catch.
                 response.EnsureSuccessStatusCode();
@@ -206,9 +240,9 @@
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 {
                     int bytesRead;
-                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                     {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead);
+                        await fileStream.WriteAsync(buffer, 0, bytesRead, token);
                         totalBytesRead += bytesRead;
 
                         if (totalBytes != -1)
@@ -239,6 +273,10 @@
                     {
                         foreach (var entry in archive.Entries)
                         {
+                            // Checked once per entry, so a cancel takes effect after the file being
+                            // written. Entries already extracted stay in the folder.
+                            token.ThrowIfCancellationRequested();
+
                             // GetFullPath resolves ".." segments, so an entry like ..\x.dll maps
                             // outside the root and is skipped by the check below without any
                             // error.
@@ -263,7 +301,13 @@
                             }
                         }
                     }
-                });
+                }, token);
+
+                // A click that arrived just as extraction finished is honoured here, before any
+                // shortcut is written. From this point the remaining steps are short and the
+                // install can no longer be cancelled.
+                token.ThrowIfCancellationRequested();
+                btnCancel.Enabled = false;
 
                 // 4. Create Shortcuts
                 lblStatus.Text = "Vytvářím zástupce...";
@@ -299,9 +343,17 @@
                     Process.Start(targetExe);
                 }
 
-                // Reached only on success. On failure the form stays open with its controls
-                // re-enabled.
+                // Reached only on success. On failure or cancellation the form stays open with its
+                // controls re-enabled.
                 this.Close();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a cancel requested through the button lands here. An HttpClient timeout
+                // also throws a cancellation exception but leaves the token untouched, so it
+                // still falls through to the general error below.
+                MessageBox.Show("Instalace byla zrušena. Již rozbalené soubory zůstávají v cílové složce.", "Zrušeno", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SetControlsEnabled(true);
             }
             catch (Exception ex)
             {
@@ -311,8 +363,11 @@
             }
             finally
             {
-                // Runs on success and failure alike. The existence check covers failures that
-                // happen before the temp file is created.
+                installCts?.Dispose();
+                installCts = null;
+
+                // Runs on success, failure and cancellation alike. The existence check covers
+                // runs that end before the temp file is created.
                 if (File.Exists(tempZipPath))
                 {
                     File.Delete(tempZipPath);
@@ -395,8 +450,9 @@
 
         /// <summary>
         /// Resets the progress bar to an empty block style both when locking and when unlocking.
-        /// The status text is restored only on unlock, after a failure has already been shown in a
-        /// message box.
+        /// The status text is restored only on unlock, after a failure or a cancellation has
+        /// already been shown in a message box. The cancel button is always the opposite of the
+        /// other controls: usable only while the form is locked.
         /// </summary>
         private void SetControlsEnabled(bool enabled)
         {
@@ -406,6 +462,7 @@
             chkStartMenuShortcut.Enabled = enabled;
             chkLaunchApp.Enabled = enabled;
             btnInstall.Enabled = enabled;
+            btnCancel.Enabled = !enabled;
             progressBar.Value = 0;
             progressBar.Style = ProgressBarStyle.Blocks;
 
